The trusted signing result screen offers a Continue button that does nothing, and Close has no effect unless the screen was opened with the main certificate view as its parent. A user can therefore finish a signing and press buttons that lead nowhere.

Continue should take the user onward after a successful signing, back to the web view management state by default, and should be unavailable after a failed one or when nothing would react. Whatever opened the screen should be able to learn how the user leaves and with which status, and take over the next step. Close from the main certificate view must keep working as it does now.

The result screen has two commands, and only one of them does anything. `Continue` is a plain `[RelayCommand]` whose try block is empty, so the generated command is always executable and always silent. A button bound to it looks alive, accepts the click and leaves the user exactly where they were.

`Close` is better but narrow. It logs the parent's type name, and then acts only if `ParentVM` is a `GPAMainCertViewModel`. The comment beside it says so: other parents are logged and otherwise ignored. This is not a purely theoretical case, because the program constructs this view model in one place with the main view model itself as the third argument and in another with a `SignResultInfoModel`. For the second construction, unless that model happens to be a main certificate view model, which its name makes unlikely, `Close` writes a log line and stops.

So there are two needs that are really one: the user has to be able to leave this screen, and whoever opened it has to be able to say where that leads. The view model knows the outcome and which button was pressed. It does not know what every host wants next, and it has no typed reference to any host except the main certificate view.

The smallest answer would be to give `Continue` the same body as `Close`. That repairs the button for the main view but leaves every other parent stuck, and it duplicates the state change and the call to `TrustedSICCommand`. Adding another type test for each new kind of parent is the other route the code suggests, but a `SignResultInfoModel` looks like data rather than something that can navigate, so testing for it would give me nothing to call.

I prefer a single exit path with an event in front of it. Both commands go through `LeaveResult`, which raises `Leaving` with the exit chosen and the current `SignStatus`. If a listener sets `Handled`, the view model stops there. Otherwise the existing default follows: when the parent is the main certificate view, the shared state becomes `WEBVIEW_MANAGEMENT` and the parent's command runs with the same one-element array. The constructor signature does not need to change, so both existing constructions keep compiling.

I considered sending a message instead, since the class already implements `IRecipient`. A message would reach every registered recipient, and each would then have to work out whether this particular result screen concerns it. An event on the instance is addressed by construction, and the handled flag gives a direct answer that a broadcast does not naturally provide.

Continue should not always be offered. After a failed signing there is nothing to continue from, and Close already covers leaving. I therefore tie it to `IsSignSuccess == true`, a navigation service being present, and something that can react: either the main certificate parent or at least one `Leaving` listener. The navigation condition mirrors the early return at the top of the exit path, so the button is not enabled in a case where that return would swallow the click.

That rule has to be re-evaluated whenever one of its inputs moves. `NavigationService`, `ParentVM` and `IsSignSuccess` are observable properties, so the toolkit's `NotifyCanExecuteChangedFor` attribute covers them. The listener count is not a property, so the event gets explicit accessors that update the private delegate and then notify the command. Without that, a host subscribing after construction could leave the button greyed out until some unrelated change refreshed it.

`IsSignSuccess` now decides whether a command is available, which makes the doubled mapping less comfortable. `Initialize` and `OnSignStatusChanged` each contain a switch saying the same thing, and a future status added to one alone would make the button depend on which path ran last. I move the rule into `ApplySignStatus` and let both call it. It sets the flag before the title, which is the order the status hook has today. `Initialize` sets the title first at present, but when it reruns for an unchanged status the flag keeps its value and raises no notification, so bound views see no new sequence. `Initialize` also keeps its own catch block.

Take a main certificate parent, a navigation service and status `COMLETED`. Today `IsSignSuccess` is true, the title comes from `MsgBoxSignSuccess`, and pressing Continue enters an empty block. With the new path the command is enabled, logs `TRUSTED CONTINUE RESULT SIGN GPAMainCertViewModel`, sets `WEBVIEW_MANAGEMENT` if the shared trusted model exists, and executes `TrustedSICCommand`. Close still logs `TRUSTED CLOSE RESULT SIGN GPAMainCertViewModel`, because the exit name is upper-cased into the same position in the text.

Now set the status to `FAILED` on that instance. The flag becomes false and the title comes from `MsgBoxSignFailed`, exactly as before, but Continue is now disabled instead of clickable and inert. With a parent of another type and no listener, Continue is disabled even on success, and Close behaves as it does now: a log line and nothing else. Once a host listens, Close reaches it with `Exit` equal to `Close`, and Continue becomes available on success.

A listener that throws deserves a thought. The event is raised inside the existing try block, so the exception is logged and the default exit does not run. I think that is right: a host that fails halfway may already have moved something, and forcing the state back on top of that could make matters worse. With several listeners all of them are called, and the last value of `Handled` counts. I expect one host per screen, so I do not build arbitration for that.

One thing still has to be checked outside this class. Changing `SignStatus` can now raise `CanExecuteChanged` on the thread that makes the assignment, and a bound button is usually stricter about that than a bound text. The status is probably assigned from the interface thread after an awaited call, but that should be confirmed. The host that passes a `SignResultInfoModel` also has to subscribe to `Leaving` before its Close leads anywhere, since this class can only offer the hook.

Tests should pin the availability rule first: enabled for `COMLETED` with a listener, disabled after switching to `FAILED`, enabled again on switching back, and disabled once the last listener leaves without a main certificate parent. They should then check that each command reports its own exit and the displayed status, that `Handled` prevents both the state change and the parent's command, and that an unhandled Close with the main parent sets the state before that command executes.

@@ -3,9 +3,10 @@
  * a localized success or failure message, and `IsSignSuccess`. They are computed once in
  * `Initialize`, which runs at construction and again whenever the language or theme changes. They
  * are recomputed by the generated `OnSignStatusChanged` hook whenever another view model assigns a
- * new status. `Close` is the only exit: it moves the shared trusted state back to
- * `WEBVIEW_MANAGEMENT` and runs the parent's `TrustedSICCommand`, but only when the parent is a
- * `GPAMainCertViewModel`.
+ * new status. `Close` and `Continue` are the two exits, and `Continue` is available only after a
+ * successful signing. Both raise `Leaving` first, so that the host can take over the next step.
+ * Unless the host does so, they move the shared trusted state back to `WEBVIEW_MANAGEMENT` and run
+ * the parent's `TrustedSICCommand`, but only when the parent is a `GPAMainCertViewModel`.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,36 @@
 
 namespace ValleVia.ViewModels.Controls.TrustedSIC
 {
+    /// <summary>
+    /// The command through which the user leaves the sign result.
+    /// </summary>
+    public enum GPATrustedSICSignResultExit
+    {
+        Close,
+        Continue
+    }
+
+    /// <summary>
+    /// Tells the host how the user leaves the sign result and which status was on display.
+    /// </summary>
+    public class GPATrustedSICSignResultLeavingEventArgs : EventArgs
+    {
+        public GPATrustedSICSignResultExit Exit { get; }
+
+        public GPAGUIEnum.TrustedSICSignStatus SignStatus { get; }
+
+        /// <summary>
+        /// Set to true by a host that takes the next step itself; the default exit is then skipped.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        public GPATrustedSICSignResultLeavingEventArgs(GPATrustedSICSignResultExit exit, GPAGUIEnum.TrustedSICSignStatus signStatus)
+        {
+            Exit = exit;
+            SignStatus = signStatus;
+        }
+    }
+
     public partial class GPATrustedSICSignResultViewModel : GPABaseViewModel, IRecipient<GPAMessageViewModelService>
     {
         // ================================================================================
@@ -32,6 +63,7 @@
         // = Controls Navigation
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
         private GPANavigationService _navigationService;
 
         // ================================================================================
@@ -44,9 +76,11 @@
         private GPACertSharedDataModel _sharedDataModel = new GPACertSharedDataModel();
 
         /// <summary>
-        /// Typed as `object`; `Close` acts only when this holds a `GPAMainCertViewModel`.
-        /// </summary>
-        [ObservableProperty]
+        /// Typed as `object`; the default exit acts only when this holds a `GPAMainCertViewModel`.
+        /// Hosts with any other parent listen to `Leaving`.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
         private object _parentVM;
 
         /// <summary>
@@ -60,11 +94,32 @@
         private string _signStatusTitle;
 
         /// <summary>
-        /// Set to true only for `COMLETED` and to false for every other status, by both
-        /// `Initialize` and `OnSignStatusChanged`.
-        /// </summary>
-        [ObservableProperty]
+        /// Set to true only for `COMLETED` and to false for every other status, by
+        /// `ApplySignStatus`. `Continue` is available only while this is true.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ContinueCommand))]
         private bool? _isSignSuccess = true;
+
+        private EventHandler<GPATrustedSICSignResultLeavingEventArgs>? _leaving;
+
+        /// <summary>
+        /// Raised by `Close` and `Continue` before the default exit runs. The accessors refresh
+        /// `ContinueCommand`, because its availability depends on whether anyone listens.
+        /// </summary>
+        public event EventHandler<GPATrustedSICSignResultLeavingEventArgs>? Leaving
+        {
+            add
+            {
+                _leaving += value;
+                ContinueCommand.NotifyCanExecuteChanged();
+            }
+            remove
+            {
+                _leaving -= value;
+                ContinueCommand.NotifyCanExecuteChanged();
+            }
+        }
 
 
         // ================================================================================
@@ -73,6 +128,14 @@
 
         [RelayCommand]
         private void Close()
+        {
+            LeaveResult(GPATrustedSICSignResultExit.Close);
+        }
+
+        /// <summary>
+        /// The shared way out for both commands: the host is asked first, then the default exit runs.
+        /// </summary>
+        private void LeaveResult(GPATrustedSICSignResultExit exit)
         {
             try
             {
@@ -81,8 +144,15 @@
                 if (NavigationService == null)
                     return;
 
-                Logger.Warn($"TRUSTED CLOSE RESULT SIGN {ParentVM?.GetType().Name}");
-                // Parents of any other type are logged above and otherwise ignored.
+                Logger.Warn($"TRUSTED {exit.ToString().ToUpperInvariant()} RESULT SIGN {ParentVM?.GetType().Name}");
+
+                var leavingArgs = new GPATrustedSICSignResultLeavingEventArgs(exit, SignStatus);
+                _leaving?.Invoke(this, leavingArgs);
+                // The host has already moved on, so the shared state is left to it.
+                if (leavingArgs.Handled)
+                    return;
+
+                // Parents of any other type have no default exit; their host handles `Leaving`.
                 if (ParentVM is GPAMainCertViewModel mainCertVM)
                 {
                     // The state is written before the parent's command runs, so
@@ -101,11 +171,15 @@
         }
 
 
-        [RelayCommand]
+        /// <summary>
+        /// Goes on after a successful signing; `CanContinue` keeps it unavailable otherwise.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanContinue))]
         private void Continue()
         {
             try
             {
+                LeaveResult(GPATrustedSICSignResultExit.Continue);
                
             }
             catch (Exception ex)
@@ -139,19 +213,7 @@
         {
             try
             {
-                // Same mapping as `OnSignStatusChanged`; for example, `FAILED` takes the default
-                // branch, giving the `MsgBoxSignFailed` text and `IsSignSuccess` false.
-                switch (SignStatus)
-                {
-                    case GPAGUIEnum.TrustedSICSignStatus.COMLETED:
-                        SignStatusTitle = GPALanguagesHelper.Instance.Text["MsgBoxSignSuccess"];
-                        IsSignSuccess = true;
-                        break;
-                    default:
-                        SignStatusTitle = GPALanguagesHelper.Instance.Text["MsgBoxSignFailed"];
-                        IsSignSuccess = false;
-                        break;
-                }
+                ApplySignStatus(SignStatus);
             }
             catch (Exception ex)
             {
@@ -162,6 +224,29 @@
         // ================================================================================
         // Methods
         // ================================================================================
+
+        /// <summary>
+        /// The only mapping from status to displayed values; for example, `FAILED` gives
+        /// `IsSignSuccess` false and the `MsgBoxSignFailed` text.
+        /// </summary>
+        private void ApplySignStatus(GPAGUIEnum.TrustedSICSignStatus status)
+        {
+            bool isSuccess = status == GPAGUIEnum.TrustedSICSignStatus.COMLETED;
+
+            IsSignSuccess = isSuccess;
+            SignStatusTitle = GPALanguagesHelper.Instance.Text[isSuccess ? "MsgBoxSignSuccess" : "MsgBoxSignFailed"];
+        }
+
+        /// <summary>
+        /// True only for a successful signing, and only when something can react: the main
+        /// certificate view as parent, or a host listening to `Leaving`.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return IsSignSuccess == true
+                && NavigationService != null
+                && (ParentVM is GPAMainCertViewModel || _leaving != null);
+        }
 
         public void Receive(GPAMessageViewModelService messageViewModelService)
         {
@@ -204,17 +289,7 @@
         /// </summary>
         partial void OnSignStatusChanged(GPAGUIEnum.TrustedSICSignStatus value)
         {
-            switch (value)
-            {
-                case GPAGUIEnum.TrustedSICSignStatus.COMLETED:
-                    IsSignSuccess = true;
-                    SignStatusTitle = GPALanguagesHelper.Instance.Text["MsgBoxSignSuccess"];
-                    break;
-                default:
-                    IsSignSuccess = false;
-                    SignStatusTitle = GPALanguagesHelper.Instance.Text["MsgBoxSignFailed"];
-                    break;
-            }
+            ApplySignStatus(value);
         }
 
     }
